The battle countdown bar decides only once, at start-up, whether to appear. If the territory battle and the imperial-city battle fall on the same day, the imperial-city countdown never appears after the territory countdown ends, because the bar shuts itself off for good. A player who keeps the game open into a battle day also never sees the countdown. The bar should keep watching the schedule while the game runs: once one countdown finishes, it moves on to the next battle still ahead today, and it picks up a new day's battle without a restart.

Today the bar works out its state once. InitializeComponent splits the two "next battle" strings from Global into a weekday field and an "HH:MM" pair. Init then calls HuangLingShow. That method compares the weekday field with the localized name of today and compares the start minute with the current minute. If the territory battle is still ahead today it sets IsLingDiZhan, fills BattleStartTime and calls Show. Otherwise it tries the imperial-city battle the same way. Show starts a one-second DispatcherTimer, and Timer_Tick writes the remaining hours, minutes and seconds into UsedSecs.

The problem is what happens at zero. Timer_Tick calls Hide, Hide calls StopTimer, and the timer is gone. Nothing calls HuangLingShow again, because the program calls it only through Init, right after creating the bar and hiding it. The early return in HuangLingShow then does real harm. If both battles fall on the same day, only the territory countdown is ever chosen. When it ends, the imperial-city battle later that evening gets no countdown at all.

Take a concrete case. The territory battle is today at 20:00 and the imperial-city battle today at 21:00. At 19:00 both pass the minute check: 1200 > 1140 and 1260 > 1140. The territory branch wins and the bar shows 1时0分0秒. At 20:00 the tick computes zero, calls Hide, and the bar stays dark until the client restarts, even though a battle starts in an hour. The same gap appears across midnight. A client started on the day before a battle runs HuangLingShow once, finds nothing for today, never starts a timer, and never looks again.

I want the bar to keep watching the schedule for as long as it has been initialised. The simplest model uses the one timer the class already has. Either the timer counts down the chosen battle, or no battle is pending and the timer checks the schedule again once a check is due. I store the due time in a NextScheduleCheck field, with a one-minute step held in a constant. The bar's state is the two flags it already has. When neither is set, the bar is in watch mode.

A second DispatcherTimer dedicated to watching would also work, but then Show, Hide, StartTimer and StopTimer would have to keep two timers in step. Keeping one timer leaves StartTimer and StopTimer as they are. Hide keeps its meaning for callers: it hides the bar and stops everything. The program calls Hide before Init, and Init then starts the checks again. Init now covers the watching as well, so that call order keeps working.

The other half of the fix is where the schedule comes from. The strings are named "next" battle date, so once a battle has begun they probably move on to the following occurrence. Re-checking with the strings parsed at start-up would work against stale data. I move the four Split calls from InitializeComponent into a ReadSchedule method and call it from InitializeComponent and at the top of HuangLingShow. It expects the same "weekday HH:MM" format and fails the same way when the space is missing, so the doc comment about that format moves with the code. Init no longer depends on InitializeComponent having parsed the fields first, because HuangLingShow reads them itself, and I correct Init's comment to say so.

HuangLingShow repeats the same weekday-and-minute test for the two battles. I fold that test into a TryGetTodayStart helper that takes the two field arrays and returns the start time through an out parameter. The helper keeps the strict "greater than the current minute" test, so a battle starting in the current minute still does not count. It also keeps the rule of today's date with the configured hour and minute and zero seconds. It reads DateTime.Now once instead of six times, which also avoids mixing parts of two different instants just before midnight. The territory battle is still tried first, so it keeps precedence when both are ahead. When neither qualifies, HuangLingShow hides the bar and starts the timer only if none is running. This way, a call from inside a tick does not restart the timer it is running on.

The tick now has two branches. When no flag is set, it sets the bar hidden, which keeps the old rule that a flagless tick hides the bar. If the check is due, it calls HuangLingShow. When a flag is set, it computes the remaining seconds exactly as before and picks the text with the same two localized strings, still passed as literals to Global.GetLang. At zero it clears both flags, hides the bar and schedules the next check one minute ahead, but it keeps the timer.

I wait that minute on purpose instead of re-checking at once. The countdown reaches zero by Global.GetCorrectLocalTime, while the weekday and minute test uses DateTime.Now. If the local clock runs a few seconds behind the corrected time, an immediate re-check could still see the territory battle as ahead. It would then show it again with a zero countdown and flicker every second. After a minute, DateTime.Now has passed the start minute, and the strict comparison rejects the battle. A local clock more than a minute slow could still bring back one brief zero display per minute. That is the same brief display the old code produced once at start-up in that situation.

With the new code, the same example runs differently. At 19:00 the territory countdown shows 1时0分0秒, as before. At 20:00 it reaches zero and the bar hides, and the next check falls at about 20:01. At that check the territory battle fails the test, since 1200 is not greater than 1201. This holds whether or not the "next" string has already moved to the following week. The imperial-city battle passes, since 1260 > 1201, so the bar shows about 59 minutes remaining. In the midnight case, the first check after 00:00 on the battle day finds the weekday match, and the countdown appears within a minute.

Other edge cases follow from this design. Until Init runs, nothing changes: no timer exists, and the bar does not appear. After the last battle of the day, the bar stays hidden and asks Global for the schedule once a minute. That is probably a cheap local computation, but it still needs checking. A countdown never crosses midnight, because a candidate must start later the same day. If someone calls the public Show with no battle pending, the first tick hides the bar, and the schedule is checked once the check is due, where before it hid the bar and stopped.

A test should pin down several things. With two same-day battles, the imperial-city countdown follows the territory one once the minute after the first start has passed. A battle starting in the current minute is still skipped. The territory battle wins when both are ahead. Hide followed by Init resumes watching, and Hide alone leaves no timer running. A schedule string without a time part should still throw from ReadSchedule, as it did from InitializeComponent.

@@ -21,6 +21,12 @@
     String[] HuangChengZhantimeFields;
     DateTime BattleStartTime;
 
+    /// <summary>
+    /// Minutes between looks at the schedule while no countdown is running.
+    /// </summary>
+    const int ScheduleCheckMinutes = 1;
+    DateTime NextScheduleCheck = DateTime.MinValue;
+
     Canvas Panel = new Canvas();
     GTextBlockOutLine UsedSecs = new GTextBlockOutLine(string.Empty);
     public HuangLingTimeBar()
@@ -32,10 +38,6 @@
         UsedSecs.TextSize = FontSizeMgr.LingDiUsedSecsFontSize;
     }
 
-    /// <summary>
-    /// Each date string must contain a space followed by "HH:MM". Field 0 is compared with the
-    /// localized weekday name. Without a space, the [1] index throws.
-    /// </summary>
     protected override void InitializeComponent()
     {
         Panel.Children.Add(UsedSecs);
@@ -46,6 +48,15 @@
         this.Container.Children.Add(Panel);
 
 
+        ReadSchedule();
+    }
+
+    /// <summary>
+    /// Each date string must contain a space followed by "HH:MM". Field 0 is compared with the
+    /// localized weekday name. Without a space, the [1] index throws.
+    /// </summary>
+    private void ReadSchedule()
+    {
         HuangChengZhanfields = Global.GetNextHuangChengZhanDateTime().Split(' ');
 
         HuangChengZhantimeFields = HuangChengZhanfields[1].Split(':');
@@ -56,7 +67,9 @@
     }
 
     /// <summary>
-    /// Needs the fields parsed in InitializeComponent. If called earlier, the array access throws.
+    /// Reads the schedule and shows the countdown to today's next battle. Afterwards the bar keeps
+    /// watching the schedule, so later battles today or on another day are shown too, until Hide
+    /// is called.
     /// </summary>
     public void Init()
     {
@@ -69,6 +82,9 @@
         this.Visibility = true;
         StartTimer();
     }
+    /// <summary>
+    /// Hides the bar and stops both the countdown and the schedule checks. Init starts them again.
+    /// </summary>
     public void Hide()
     {
         this.Visibility = false;
@@ -76,24 +92,31 @@
     }
     private void Timer_Tick(Object sender, Object e)
     {
-        Double totalLeftSecs = 0;
-        if (IsLingDiZhan)
-        {
-            // Example: 5025 s left is shown as 1时23分45秒.
-            totalLeftSecs = Math.Max(0, BattleStartTime.Ticks / TimeSpan.TicksPerMillisecond - Global.GetCorrectLocalTime());
-            totalLeftSecs = (int)(totalLeftSecs / 1000);
-            UsedSecs.Text = StringUtil.substitute(Global.GetLang("灵地占领赛将在{0}时{1}分{2}秒之后举行！"), (int)(totalLeftSecs / 3600), (int)(((totalLeftSecs) % 3600) / 60), (int)((totalLeftSecs % 3600) % 60));
-        }
-        else if (IsHuangChengZhan)
-        {
-            totalLeftSecs = Math.Max(0, BattleStartTime.Ticks / TimeSpan.TicksPerMillisecond - Global.GetCorrectLocalTime());
-            totalLeftSecs = (int)(totalLeftSecs / 1000);
-            UsedSecs.Text = StringUtil.substitute(Global.GetLang("皇城争夺赛将在{0}时{1}分{2}秒之后举行！"), (int)(totalLeftSecs / 3600), (int)(((totalLeftSecs) % 3600) / 60), (int)((totalLeftSecs % 3600) % 60));
-        }
-        // When neither flag is set, the value stays 0 and the first tick hides the bar.
+        if (!IsLingDiZhan && !IsHuangChengZhan)
+        {
+            // No countdown is running: keep the bar hidden and read the schedule again once the
+            // check is due, so a battle later today or on the next day is picked up.
+            this.Visibility = false;
+            if (DateTime.Now >= NextScheduleCheck)
+            {
+                HuangLingShow();
+            }
+            return;
+        }
+
+        // Example: 5025 s left is shown as 1时23分45秒.
+        Double totalLeftSecs = Math.Max(0, BattleStartTime.Ticks / TimeSpan.TicksPerMillisecond - Global.GetCorrectLocalTime());
+        totalLeftSecs = (int)(totalLeftSecs / 1000);
+        String format = IsLingDiZhan ? Global.GetLang("灵地占领赛将在{0}时{1}分{2}秒之后举行！") : Global.GetLang("皇城争夺赛将在{0}时{1}分{2}秒之后举行！");
+        UsedSecs.Text = StringUtil.substitute(format, (int)(totalLeftSecs / 3600), (int)(((totalLeftSecs) % 3600) / 60), (int)((totalLeftSecs % 3600) % 60));
         if (totalLeftSecs <= 0)
         {
-            Hide();
+            // This battle has begun. The bar hides but the timer keeps running, and the next battle
+            // is looked for a minute later, once the clock has moved past the start minute.
+            this.IsLingDiZhan = false;
+            this.IsHuangChengZhan = false;
+            this.Visibility = false;
+            NextScheduleCheck = DateTime.Now.AddMinutes(ScheduleCheckMinutes);
         }
     }
 
@@ -130,38 +153,59 @@
         this.IsLingDiZhan = false;
         this.IsHuangChengZhan = false;
 
-        int systemHour;
-        int systemMin;
-        int todayOfWeek;
-
-        systemHour = DateTime.Now.Hour;
-        systemMin = DateTime.Now.Minute;
-        todayOfWeek = (int)DateTime.Now.DayOfWeek;
-
-        // The territory battle is checked first and returns, so it takes precedence when both are
-        // later today.
-        if (LingDiZhanfields[0] == Global.GetLang(Global.GetWeekNums(todayOfWeek)))
-        {
-            // Minutes since midnight; 20:30 gives 1230. A start in the current minute does not
-            // count.
-            if (Convert.ToInt32(LingDiZhantimeFields[0]) * 60 + Convert.ToInt32(LingDiZhantimeFields[1]) > systemHour * 60 + systemMin)
+        // The "next" dates move on once a battle has begun, so they are read again on every check.
+        ReadSchedule();
+        NextScheduleCheck = DateTime.Now.AddMinutes(ScheduleCheckMinutes);
+
+        DateTime startTime;
+        // The territory battle is checked first, so it takes precedence when both are later today.
+        // The imperial-city battle follows once the territory countdown has run out.
+        if (TryGetTodayStart(LingDiZhanfields, LingDiZhantimeFields, out startTime))
+        {
+            this.IsLingDiZhan = true;
+        }
+        else if (TryGetTodayStart(HuangChengZhanfields, HuangChengZhantimeFields, out startTime))
+        {
+            this.IsHuangChengZhan = true;
+        }
+        else
+        {
+            // Nothing is left today: the bar stays hidden, but the timer keeps checking the schedule.
+            this.Visibility = false;
+            if (Timer == null)
             {
-                this.IsLingDiZhan = true;
-                // Today's date with the configured hour and minute, seconds zero.
-                BattleStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(LingDiZhantimeFields[0]), Convert.ToInt32(LingDiZhantimeFields[1]), 0, 0);
-                this.Show();
-                return;
+                StartTimer();
             }
-        }
-        if (HuangChengZhanfields[0] == Global.GetLang(Global.GetWeekNums(todayOfWeek)))
-        {
-            if (Convert.ToInt32(HuangChengZhantimeFields[0]) * 60 + Convert.ToInt32(HuangChengZhantimeFields[1]) > systemHour * 60 + systemMin)
-            {
-                this.IsHuangChengZhan = true;
-                BattleStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt32(HuangChengZhantimeFields[0]), Convert.ToInt32(HuangChengZhantimeFields[1]), 0, 0);
-                this.Show();
-            }
-        }
-        
+            return;
+        }
+
+        BattleStartTime = startTime;
+        this.Show();
+    }
+
+    /// <summary>
+    /// Returns true and the start time when the battle given by the fields is on today's weekday
+    /// and starts after the current minute.
+    /// </summary>
+    private bool TryGetTodayStart(String[] fields, String[] timeFields, out DateTime startTime)
+    {
+        startTime = DateTime.MinValue;
+        DateTime now = DateTime.Now;
+        if (fields[0] != Global.GetLang(Global.GetWeekNums((int)now.DayOfWeek)))
+        {
+            return false;
+        }
+
+        int hour = Convert.ToInt32(timeFields[0]);
+        int minute = Convert.ToInt32(timeFields[1]);
+        // Minutes since midnight; 20:30 gives 1230. A start in the current minute does not count.
+        if (hour * 60 + minute <= now.Hour * 60 + now.Minute)
+        {
+            return false;
+        }
+
+        // Today's date with the configured hour and minute, seconds zero.
+        startTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, 0);
+        return true;
     }
 }
